FindRangeBounds in IdCalculationHelper spells out the same bit-shifting loop twice, once for the zero bits of the mask and once for the set bits. The scanning logic should exist only once, so that it is easier to follow and maintain. The computed bounds must stay the same for every mask.

FindRangeBounds scans the mask from its low end in two phases. The first loop shifts lRange right while its lowest bit is zero, and the second does the same while that bit is set. Both stop when lRange reaches zero, and both increment nBit once per shift. The only real difference is the bit value they test for, yet a reader has to compare two loops to see that, and any correction to the scan would have to be made twice.

I move the loop into a private static method that takes lRange by reference and the bit value to shift out, and returns the number of shifts. It has to be a ref parameter because the second phase continues on what the first phase left over. The first count initialises nBit and the second is added to it, so the expressions for lRangeStart and lRangeEnd stay as they are. I could isolate the lowest set bit with lRange & -lRange instead, but that needs a special case for a zero mask, and it would hide the two phases that the existing comments explain.

With mask 0x0F00, the present loops shift 8 times and then 4 times, which gives 256 and 4095. The new calls return 8 and 4, so the bounds are the same. With mask 0, neither loop runs today and the bounds are 1 and 0. The shared loop checks for zero first, so both calls return 0 and that result stays too.

A mask with a gap, such as 0x0F0F, still yields only its lowest run, so the bounds are 1 and 15. A mask whose lowest run reaches the sign bit never leaves the second loop today, because >> on a negative long keeps the sign. I leave that unchanged, since this is purely a restructuring. FindRangeBounds is private and keeps its signature, so no caller has to change. Tests should pin the bounds for these three masks, probably through IdMin, IdMax and IdStep after construction.

@@ -119,23 +119,26 @@
 
 		private void FindRangeBounds(long lRange, out long lRangeStart, out long lRangeEnd)
 		{
-			int nBit = 0;
 			// skip the trailing zero bits of the mask
-			while(lRange != 0 && (lRange & 1) == 0)
-			{
-				lRange >>= 1;
-				nBit++;
-			}
+			int nBit = ShiftOutBits(ref lRange, 0);
 			// The lowest set bit of the mask becomes both the first offset and the step; a zero
 			// mask gives 1 here and an end of 0.
 			lRangeStart = 1L << nBit;
 			// count the set bits of the mask
-			while(lRange != 0 && (lRange & 1) != 0)
+			nBit += ShiftOutBits(ref lRange, 1);
+			lRangeEnd = (1L << nBit) - 1;
+		}
+
+		// Shifts lRange right while its lowest bit equals lBit and returns the number of shifts.
+		private static int ShiftOutBits(ref long lRange, long lBit)
+		{
+			int nCount = 0;
+			while(lRange != 0 && (lRange & 1) == lBit)
 			{
 				lRange >>= 1;
-				nBit++;
+				nCount++;
 			}
-			lRangeEnd = (1L << nBit) - 1;
+			return nCount;
 		}
 	}
 }
